The event table can only be read as a whole list or one row at a time by Id. Anyone who wants the events of a single type, such as all the "Sound" events, has to walk every row and compare Type strings, and the resolver that sorts sound and effect events already works this way. Please make the table group rows by their Type when it loads, so callers can ask for the rows of one type in file order, get their count, and list which types exist. Asking for an unknown type should give an empty result, not an error.

Today `LoadCSV` keeps each parsed `EventRow` in two places. `Rows` holds every row in file order and `IdMap` holds them by `Id`, keeping the first row when an Id repeats. Both are cleared at the top of `LoadCSV`. Nothing indexes the `Type` column, yet it is the column callers branch on: the resolver compares `row.Type == "Sound"` for every row to choose between its sound and effect dictionaries. So any question of the form "which events of this type are there" means a full pass over `Rows` with a string comparison in each caller.

I want a third index built during the same pass: a dictionary from the Type string to the list of rows with that type. Rows go into their list right after `Rows.Add(data)`, so each list keeps file order. I'll expose it the way `IdMap` is exposed, as a public `TypeMap` field, and add three small readers next to `Find`. `FindByType(type)` returns the rows for that type. `CountOfType(type)` returns how many there are. `Types` enumerates the keys that occur.

I could add a lookup that filters `Rows` on each call. That would avoid a new collection but repeat the very scan I'm trying to remove, and the table is loaded once and read many times. I could also make the lists keyed case-insensitively. But the resolver compares with exact `==`, and `IdMap` uses default string equality too, so the new index compares Type exactly as well. "sound" and "Sound" stay separate keys.

Duplicate Ids deserve care. `IdMap` keeps only the first row for a repeated Id, but `Rows` keeps both. For the type index I follow `Rows`, not `IdMap`: every row is added to its type list whether or not its Id conflicted. Then the counts from `CountOfType` over all types add up to `Count`, and the warning about the conflict stays the only special handling. The type lists must also be emptied when `LoadCSV` runs again. So `TypeMap.Clear()` joins the other two clears, and the header comment's claim that "both collections are cleared" has to say all three.

For an unknown type, `FindByType` returns one shared empty list typed as `IReadOnlyList<EventRow>`, so callers can loop over it or read `.Count` without a null check. The read-only return type also discourages callers from adding to the table's own lists. A null type would make `TryGetValue` throw, so the lookup checks for null first and treats it like an unknown type. `CountOfType` is just `FindByType(type).Count`, so the two can never disagree.

Take data rows E1 with Type Sound, E2 with Fx, and E3 with Sound. Today a caller wanting the sounds loops over all three and keeps E1 and E3. After loading with the new lines, `TypeMap` has "Sound" → [E1, E3] and "Fx" → [E2]. `FindByType("Sound")` gives E1 then E3, `CountOfType("Fx")` is 1, `CountOfType("Music")` is 0, and `Types` yields Sound and Fx. If the file instead held E1 twice, both with Type Sound, `IdMap["E1"]` is still the first row and a warning is logged. `FindByType("Sound")` then holds both rows, just as `Rows` does.

Nothing existing changes behaviour. `Rows`, `IdMap`, `Find`, `Count` and both indexers are untouched, the return value of `LoadCSV` is the same, and the CSV header constants stay as they are. The loop over `Model.DB.EventTable` by index in the resolver and the test comparing `Count` with the data line count therefore get the same results. The resolver could later switch to `FindByType`, but that is a separate change outside this file.

A test should load the event CSV and check a few things: the sum of `CountOfType` over `Types` equals `Count`; every row from `FindByType(t)` has `Type == t` and appears in the same relative order as in `Rows`; an unknown type and a null type both give an empty list. Loading twice should not double any list.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV resource of events into EventRow objects whose five cells are all kept as strings,
- * so no cell is converted while loading. Each row is stored in Rows in file order and in IdMap by
- * Id, and both collections are cleared at the start of every LoadCSV call.
+ * so no cell is converted while loading. Each row is stored in Rows in file order, in IdMap by
+ * Id and in TypeMap under its Type, and all three collections are cleared at the start of every
+ * LoadCSV call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         public List<EventRow> Rows = new List<EventRow>();
         public Dictionary<string, EventRow> IdMap = new Dictionary<string, EventRow>();
+        // Rows grouped by their exact Type string, each list in file order.
+        public Dictionary<string, List<EventRow>> TypeMap = new Dictionary<string, List<EventRow>>();
+
+        static readonly List<EventRow> EMPTY_ROWS = new List<EventRow>();
 
         const string FIRST_LINE = "ID,Type,Input,Conditions,Output";
         const string SECOND_LINE = "TYPE,string,string,string,string";
@@ -31,6 +36,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            TypeMap.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -51,6 +57,15 @@
                 data.Output = columns[ColumnIndices[4]];
                 
                 Rows.Add(data);
+                // Every row joins its type list, even one whose Id conflicts, so the type lists
+                // together hold the same rows as Rows.
+                List<EventRow> typeRows;
+                if (!TypeMap.TryGetValue(data.Type, out typeRows))
+                {
+                    typeRows = new List<EventRow>();
+                    TypeMap.Add(data.Type, typeRows);
+                }
+                typeRows.Add(data);
                 // A repeated Id keeps its row in Rows, while IdMap keeps the earlier row, so a
                 // lookup by Id returns the first one.
                 if (!IdMap.TryAdd(data.Id, data))
@@ -67,6 +82,22 @@
             return IdMap.GetOrDefault(id);
         }
 
+        // Returns the rows whose Type equals type, in file order; an unknown or null type gives an empty list.
+        public IReadOnlyList<EventRow> FindByType(string type)
+        {
+            List<EventRow> list;
+            if (type != null && TypeMap.TryGetValue(type, out list))
+                return list;
+            return EMPTY_ROWS;
+        }
+
+        public int CountOfType(string type)
+        {
+            return FindByType(type).Count;
+        }
+
+        public IEnumerable<string> Types { get { return TypeMap.Keys; } }
+
         public int Count { get { return Rows.Count; } }
         public EventRow this[int i] { get { return Rows[i]; } }
         public EventRow this[string id] { get { return IdMap.GetOrDefault(id); } }
